FunctionSeries does not always sample its limits correctly. With a size of zero, the only point has NaN as its x. With other sizes, rounding can put the last x slightly off maxX, even above it, where the expression may be undefined. The first point should sit exactly on minX, the last exactly on maxX, and a size of zero should give one point at minX. Interior points must not change.

GetValue computes x as m_minX + index * (m_maxX - m_minX) / m_size, and it does so twice: once to return dimension 0 and once to set the variable x before m_bytecode is evaluated. The constructor comment promises that indexes 0 to size cover both limits, but the arithmetic does not guarantee that. The same comment also admits that a size of zero divides by zero, and since Size returns size + 1, such a series still has one point to ask for.

Two inputs show the problem. With minX 0, maxX 10 and size 0, index 0 computes 0 * 10 / 0, which is NaN in double arithmetic, so both the x and the argument given to the expression are NaN. With minX -0.1, maxX 0.2 and size 2, the range rounds to 0.30000000000000004, and index 2 gives 0.20000000000000004 instead of 0.2. An expression such as sqrt(0.2 - x) then receives a tiny negative argument at the very point where it should be zero.

I want the limits returned as they were given, not recomputed. Index 0 returns m_minX and index m_size returns m_maxX, while every other index keeps the present formula. The order of the two checks matters: when m_size is zero, index 0 matches both, and testing it first gives minX. Throwing from the constructor for a size of zero would be the other option, but it would break callers who can construct such a series today. Rewriting the formula as a weighted mean of the limits could shift interior values by a rounding step, which nobody needs.

Both branches of GetValue must agree on x, otherwise a point would pair one x with the expression's value at another. I therefore put the rule in a single private method, GetX, and let both dimensions use it. The constructor comment about zero has to change as well, because its claim about infinity or NaN no longer describes index 0. The two inputs now give x = 0 for the size of zero and exactly 0.2 for the last point of the second series. A series from 0 to 10 with size 5 still gives 4 at index 2 and 10 at index 5.

Tests should compare without a tolerance, since a tolerance would hide the rounding case. They should pin the last x of the -0.1 to 0.2 series to 0.2, the single x of a zero-size series to minX, and one interior point to its present value. Evaluating the plain expression x in dimension 1 and comparing it with dimension 0 at the same indexes would show that the two stay in step. Indexes beyond the last point still go through the formula, and I leave that as it is.

@@ -41,8 +41,8 @@
 		public FunctionSeries(string fxExpression, int size, double minX, double maxX)
 		{
 			// The range is split into size steps and Size returns size + 1, so indexes 0 to size
-			// cover both minX and maxX. A size of zero makes the step a division by zero, which yields
-			// infinity or NaN instead of throwing.
+			// cover both minX and maxX. A size of zero leaves a single point at index 0, which GetX
+			// places on minX.
 			m_size = size;
 			m_minX = minX;
 			m_maxX = maxX;
@@ -66,16 +66,34 @@
 		public double GetValue(int index, int dimension)
 		{
 			if (dimension == 0)
-				return m_minX + index * (m_maxX - m_minX) / m_size;
+				return GetX(index);
             else
             {
                 // Dimension 1 reuses the same x as dimension 0, so each point pairs its sampled x
-                // with the formula's value at that x. With minX 0, maxX 10 and size 5, index 2
-                // gives x = 4, and index 5 gives x = 10.
-                m_context.LocalVars["x"] = m_minX + index * (m_maxX - m_minX) / m_size;
+                // with the formula's value at that x.
+                m_context.LocalVars["x"] = GetX(index);
                 return Convert.ToDouble(m_bytecode.Evaluate(m_context));
             }
 		}
+
+        /// <summary>Returns the sampled x of the specified point.</summary>
+        /// <param name="index">The index.</param>
+        /// <remarks>The first and last points are exactly minX and maxX.</remarks>
+        double GetX(int index)
+        {
+            // Checked before the upper limit, so the only point of a series whose size is zero
+            // is minX, and the division below is not reached for it.
+            if (index == 0)
+                return m_minX;
+
+            // The formula below can round to a value next to maxX. A value just above maxX
+            // may lie outside the domain of the expression.
+            if (index == m_size)
+                return m_maxX;
+
+            // With minX 0, maxX 10 and size 5, index 2 gives x = 4.
+            return m_minX + index * (m_maxX - m_minX) / m_size;
+        }
 
         /// <summary>Returns the label for the specified section.</summary>
         /// <param name="index">Index of the section.</param>
